A size curve's links break when something is replaced whole rather than child by child. Assigning a prefilled Items or Productos collection leaves new children without a reference to the curve and old children still pointing at it. After the change tracker is replaced, items keep following the old tracker's deletion.

Assigning either collection should link and unlink children as single adds and removes do, including taking a child away from another curve. Deleting a curve must always mark its current items deleted. Deserialization, manual property set mode and collections shared between curves keep their present back references, and products are never deleted.

The curve has two sides to keep in step: its own collections and the CurvaTalles reference on each child. FixupItems and FixupProductos do that when a child is added or removed singly. The Items and Productos setters do something weaker. They move the CollectionChanged handler from the old collection to the new one, and Items also moves the delete subscriptions, but neither touches a child's back reference. A whole-collection assignment therefore ends in a state that the same children added one at a time never reach.

A small example shows it. I take an untracked curve and assign Items a collection that already holds a and b, both with CurvaTalles null. Under the present setter the handler is attached, both items get a delete subscription, and PropertyChanged goes out for Items, yet a.CurvaTalles and b.CurvaTalles are still null. Had I added a and b to curve.Items, FixupItems would have set both to the curve. Under the new setter both references end up pointing at the curve.

The other direction has the same hole. If the curve holds a and I assign a collection holding only c, then a is unsubscribed but a.CurvaTalles still names this curve, while the curve no longer lists a. The removal branch of FixupItems is clear about what should happen: a reference that still points here is cleared, and one that has moved on is left alone. The new code follows that rule for whatever drops out of the collection.

The deletion problem has a different cause. Each item's HandleCascadeDelete is attached to whichever tracker ChangeTracker returns at that moment. Replacing the tracker moves only HandleObjectStateChanging, as the property's own summary says. So the item subscriptions stay on the discarded tracker: if that one later turns Deleted, items of a living curve are marked deleted, and the new tracker has no direct route to them at all.

The new tracker does still reach the curve's handler, which empties both collections, so part of the cascade survives through FixupItems. It is only part, though. That branch marks an item deleted only when tracking is on and the item is not in the Added state. Take a curve whose tracker has been replaced by one with tracking on, holding one Added item: on deletion the item is just dropped today. With the original tracker the same item is marked through its subscription, so the outcome depends on the tracker's past.

I could patch this by having the tracker setter move every item subscription too. That adds one more place that must remember the same bookkeeping, next to the collection setter and both fixup branches. I prefer to drop the per-item subscriptions altogether. The curve already hears its own state change in HandleObjectStateChanging and knows its current items, so it can pass the event on itself. Whatever is in Items at that moment is exactly what should follow the curve.

Order matters there. ClearNavigationProperties empties Items, so the list has to be copied before that call. I keep the clearing first and the cascade second, which is probably the sequence today as well, since the curve's own handler is normally attached before any item's. An item that the clearing has already marked deleted gets the call a second time, which is also what a subscribed item gets at present. Passing the original sender and event arguments to HandleCascadeDelete keeps its contract unchanged.

This also closes a smaller gap. FixupItems returns at once while IsDeserializing is true, so an item that arrives by a single add in that window never gets a subscription. Reading Items at deletion time covers it with no special case. Products stay out of the cascade completely, and the comments that describe them in terms of subscriptions need rewording, because items no longer have any either.

For the back references I want one relinking step per collection, run once the new collection is in place. Timing is important because the child setters look back at the curve: a CurvaTallesItem checks whether its previous curve's Items contains it and removes itself, and checks whether the new curve's Items contains it before adding itself. With the field already switched, a newly linked child finds itself present and adds nothing. A null assignment is safe as well, because the handler work is finished before any child can cause the getter to create a fresh empty collection.

Clearing old references needs care over a child that is in both collections, or that equals one in the new collection. The child's own check is a Contains followed by a Remove, and Contains follows the entity's equality, which probably goes by key. If I cleared a stale instance whose key matches a freshly loaded one, the child could remove its replacement from the new collection. So I skip the clearing whenever the new collection contains the child by that same test. The stale instance may keep its reference, which is what happens today.

Linking new children can move them. If c belongs to another curve with its own collection, setting c.CurvaTalles makes c leave that curve, just as adding it would. The awkward case is two curves given the very same collection instance: the move would then remove the child from the collection both curves hold and set off both handlers. I leave such children with their current owner, as now. The same comparison also skips children that already point here. Looping over a copy means a child's reaction cannot disturb the enumeration.

Two situations keep the present back references. During deserialization the graph is half built, so relinking returns straight away, matching the fixup handlers. In manual property set mode the setter already holds back its notification, and I treat the references the same way and leave them to the caller. Outside manual mode the setter refuses a tracked curve, so relinking begins with tracking off and records no additions or removals on the curve.

One consequence is worth accepting openly. A Producto that is itself tracked starts tracking on an untracked curve when it is linked, and the item probably does the same. Assigning a collection of tracked children can therefore leave the curve tracked. A tracked child with a different key may also refuse the link, probably with the exception it raises on a single add. Both follow from treating the assignment like single adds, and I would rather have that than a second set of rules.

Tests should pin the assignment cases for both collections: new children point at the curve, dropped children hold null, a child in both stays linked, and a child of another curve leaves it. They should also assign null and then read the property. For deletion, they should replace the tracker, put an Added item in Items, delete the curve and expect the item marked deleted, then turn a discarded tracker Deleted and expect the items untouched. Products must come through a curve's deletion without being marked deleted.

@@ -4,9 +4,10 @@
  * pass the old value to the shared ObjectChangeTracker and then call OnPropertyChanged, which
  * moves an unchanged curve to Modified. Adding to or removing from Items or Productos raises
  * CollectionChanged. The fixup handlers then set or clear the child's back reference and record
- * the addition or removal. Each member of Items is subscribed to this tracker's
- * ObjectStateChanging, so deleting the curve marks its items deleted. During data-contract
- * deserialization all fixup is suspended, and tracking is switched on once deserialization ends.
+ * the addition or removal. Assigning a whole collection sets and clears the back references in
+ * the same way. When the curve is deleted it passes the state change on to the items it holds at
+ * that moment, so they are marked deleted too. During data-contract deserialization all fixup is
+ * suspended, and tracking is switched on once deserialization ends.
  */
 using System;
 using System.ComponentModel;
@@ -314,29 +315,21 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
 
-                    // Old members lose their cascade-delete subscription and new members gain it.
-                    // Only the items in the current collection follow the curve into the Deleted
-                    // state.
+                    var previous = _items;
                     if (_items != null)
                     {
                         _items.CollectionChanged -= FixupItems;
-                        foreach (var item in _items)
-                        {
-                           ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
                     }
                     _items = value;
                     if (_items != null)
                     {
                         _items.CollectionChanged += FixupItems;
-                        foreach (var item in _items)
-                        {
-                           ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
-                    }
-                    // In manual property set mode the swap raises no PropertyChanged.
+                    }
+                    // In manual property set mode the swap raises no PropertyChanged and leaves the
+                    // back references to the caller.
                     if (!ChangeTracker.ManualPropertySet)
                     {
+                        RelinkItems(previous, value);
                         OnNavigationPropertyChanged("Items");
                     }
                 }
@@ -345,8 +338,8 @@
         private TrackableCollection<CurvaTallesItem> _items;
 
         /// <summary>
-        /// Unlike Items, products are never subscribed for cascade delete, so deleting the curve
-        /// does not mark its products deleted.
+        /// Unlike Items, products take no part in the cascade delete, so deleting the curve does
+        /// not mark its products deleted.
         /// </summary>
         [DataMember]
         public TrackableCollection<Producto> Productos
@@ -369,6 +362,7 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
 
+                    var previous = _productos;
                     if (_productos != null)
                     {
                         _productos.CollectionChanged -= FixupProductos;
@@ -378,8 +372,10 @@
                     {
                         _productos.CollectionChanged += FixupProductos;
                     }
+                    // As with Items, manual property set mode leaves the back references alone.
                     if (!ChangeTracker.ManualPropertySet)
                     {
+                        RelinkProductos(previous, value);
                         OnNavigationPropertyChanged("Productos");
                     }
                 }
@@ -440,7 +436,7 @@
         /// <summary>
         /// Created lazily on first access, so every setter can use it without a null check. The
         /// setter moves the HandleObjectStateChanging subscription from the old tracker to the new
-        /// one.
+        /// one. The cascade delete of Items runs from that handler, so it moves along.
         /// </summary>
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -476,9 +472,16 @@
         private void HandleObjectStateChanging(Object sender, ObjectStateChangingEventArgs e)
         {
             // When this curve enters Deleted, ClearNavigationProperties empties both collections.
+            // The items are copied first, because each of them has to follow the curve into the
+            // Deleted state, including those that the clearing only drops.
             if (e.NewState == ObjectState.Deleted)
             {
+                var items = new List<CurvaTallesItem>(Items);
                 ClearNavigationProperties();
+                foreach (var item in items)
+                {
+                    item.HandleCascadeDelete(sender, e);
+                }
             }
         }
 
@@ -557,9 +560,6 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("Items", item);
                     }
-                    // Subscribed whether or not tracking is on, so the cascade to Deleted holds
-                    // either way.
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                 }
             }
 
@@ -585,14 +585,85 @@
                             item.MarkAsDeleted();
                         }
                     }
-                    ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the back references in step after Items has been replaced as a whole. It runs
+        /// with the new collection already in place, so an item that is linked here finds itself in
+        /// Items and does not add itself again.
+        /// </summary>
+        private void RelinkItems(TrackableCollection<CurvaTallesItem> previous, TrackableCollection<CurvaTallesItem> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                foreach (var item in new List<CurvaTallesItem>(previous))
+                {
+                    // An item whose reference is cleared removes its equal from Items, so one that
+                    // the new collection contains is left alone.
+                    if (ReferenceEquals(item.CurvaTalles, this) && (current == null || !current.Contains(item)))
+                    {
+                        item.CurvaTalles = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (var item in new List<CurvaTallesItem>(current))
+                {
+                    // Skips items that already point here, and items whose own curve shares this
+                    // same collection instance: moving those would take them out of both curves.
+                    if (item.CurvaTalles == null || !ReferenceEquals(item.CurvaTalles.Items, current))
+                    {
+                        item.CurvaTalles = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for Productos what RelinkItems does for Items, under the same conditions.
+        /// </summary>
+        private void RelinkProductos(TrackableCollection<Producto> previous, TrackableCollection<Producto> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                foreach (var item in new List<Producto>(previous))
+                {
+                    if (ReferenceEquals(item.CurvaTalles, this) && (current == null || !current.Contains(item)))
+                    {
+                        item.CurvaTalles = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (var item in new List<Producto>(current))
+                {
+                    if (item.CurvaTalles == null || !ReferenceEquals(item.CurvaTalles.Productos, current))
+                    {
+                        item.CurvaTalles = this;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Works like FixupItems, except that a removed product is only recorded as removed, never
-        /// marked deleted, and no cascade subscription is made.
+        /// marked deleted.
         /// </summary>
         private void FixupProductos(object sender, NotifyCollectionChangedEventArgs e)
         {
